Clients can override the status of a path or of the working copy by handling the interceptor events, and a handler answers -1 when it has nothing to say. With several handlers subscribed, raising the event yields only the last answer, so a final -1 hides a real override from an earlier handler. Code that raises these events needs a ready way to ask every subscriber without losing an override, including when nobody is subscribed. The "not overriden" answer should also have one shared definition instead of a number repeated in comments. Existing signatures, values and direct invocation must keep working.

The two status delegates, QueryPathStatusEventHandler and QueryWCStatusEventHandler, both return an int, and their comments say that -1 means the status hasn't been overriden. The same convention is written in the comments of GetPathStatus and GetWCStatus on the callback interfaces. Nothing in code carries that meaning. It exists four times as a number in prose, and every handler and every implementer has to type it again.

The bigger trouble comes from what these delegates are for. Their names describe them as event handlers, so more than one client can subscribe. When a combined delegate with a return value is invoked, .NET calls all the targets in order and hands back only the result of the last one. For a plain notification that would not matter, but here the result is the whole point, and -1 is an ordinary, polite answer from a client that doesn't care about the path.

Take two handlers on the path query, asked about C:\work\a.cs. The first returns 5 and the second returns -1. Invoking the delegate directly gives -1, which the contract reads as no override, so the 5 is lost although a client clearly supplied it. If the subscriptions happen in the opposite order, the same call gives 5. The outcome therefore depends on who subscribed last, and the client whose answer disappears has no means of noticing. The working copy query has exactly the same shape, only without a path argument.

I want to solve this next to the delegates, because the rule for combining answers belongs to the contract that defines -1. StatusQuery gets one method per delegate type. Each walks GetInvocationList, calls each handler and remembers an answer only when it differs from StatusOverride.None. With the example above, AskPathStatus starts from -1, takes 5 from the first handler, ignores the -1 of the second and returns 5. The opposite order also gives 5.

There is a choice when two handlers both override. Stopping at the first real answer would be shorter and would save calls, but it would change who wins: with answers 5 and then 7, direct invocation gives 7 today, while first-wins would give 5. It would also leave later handlers uncalled, and they are called now. I keep the last real answer and still ask everyone, so 5 and 7 give 7 in both cases. The result differs from direct invocation of a non-empty delegate only where the last answer is -1 and an earlier one is not.

The comparison is against None exactly, not against negative numbers in general. The comments give a special meaning to -1 alone and, for paths, say that any other value is treated as VsStateIcon. A handler that returns 0 is therefore overriding the status, and 0 followed by -1 has to come out as 0. Using a test such as greater than zero would quietly drop that answer, and rejecting other negative values would add a rule that the contract doesn't state.

An event without subscribers is a null delegate, and that is a normal state here, not a caller's mistake. Both methods return None for it, which is the correct answer to the question when there is nobody to ask. An exception from a handler is not caught: it leaves the loop and reaches the raising code, and the handlers after it aren't called, just as with direct invocation. Swallowing it here would hide faults in clients, and nothing in this contract says how they should be reported.

I considered changing the delegates to return something richer, such as a nullable int or an enum, so that the sentinel would vanish. That would break every existing handler, and the callback interfaces return a plain int that probably crosses into native code, so the number has to stay what it is. A new interface member is no better, since all implementers would have to follow. A public constant equal to -1 plus separate static methods leaves every current signature alone, and code that returns a literal -1 remains correct.

The comments should then point at the constant while still showing its value, as a reader on the native side will look for the number. The comment on GetWCStatus currently speaks of a path status although the method reports the working copy status, so I correct that wording while the line is being rewritten. On both delegates I add a remark that direct invocation returns only the last handler's answer and name the method to use instead. The methods are written as plain statics with an ordinary foreach, so they ask nothing of a newer compiler.

The code that raises the events lives elsewhere and probably invokes the delegates directly. It gains nothing until it calls the new methods, so those places still have to be checked and switched. A test should pin down, for both queries, that null gives -1, that 5 then -1 gives 5, that 5 then 7 gives 7, that 0 then -1 gives 0, and that all -1 gives -1. It should also count calls, to confirm that each handler is asked once, and for the path query check that every handler receives the same path.

@@ -3,6 +3,17 @@
 
 namespace PriveLix.VS.Interop
 {
+    /// <summary>
+    /// Special answer shared by all callbacks and event handlers that can override a status
+    /// </summary>
+    public static class StatusOverride
+    {
+        /// <summary>
+        /// The status hasn't been overriden. The value is a part of the callback contract, don't change it
+        /// </summary>
+        public const int None = -1;
+    }
+
     /// <summary>
     /// .NET vesion of callback interface to ProjectInterceptor
     /// </summary>
@@ -28,7 +39,7 @@
         /// </summary>
         /// <param name="path">Item's full path </param>
         /// <param name="project">Project that sent the request</param>
-        /// <returns>-1 if path status hasn't been overriden, other value is treated as VsStateIcon</returns>
+        /// <returns><see cref="StatusOverride.None"/> (-1) if path status hasn't been overriden, other value is treated as VsStateIcon</returns>
         int GetPathStatus(string path, IntPtr project);
 
     }
@@ -63,7 +74,7 @@
         /// <summary>
         /// Gets the overriden working copy status 
         /// </summary>
-        /// <returns>-1 if path status hasn't been overriden</returns>
+        /// <returns><see cref="StatusOverride.None"/> (-1) if working copy status hasn't been overriden</returns>
         int GetWCStatus();
 
     }
@@ -82,15 +93,71 @@
     ///  ProjectInterceptor's OnGetItemStatus
     /// </summary>
     /// <param name="path">Item's full path in file system </param>
-    /// <returns>-1 if path status hasn't been overriden by client, other value is treated as VsStateIcon</returns>
+    /// <returns><see cref="StatusOverride.None"/> (-1) if path status hasn't been overriden by client, other value is treated as VsStateIcon</returns>
+    /// <remarks>
+    /// Direct invocation returns the answer of the last handler only,
+    /// use <see cref="StatusQuery.AskPathStatus"/> to respect all of them
+    /// </remarks>
     public delegate int QueryPathStatusEventHandler(string path);
 
     /// <summary>
     /// SolutionInterceptor's OnGetWCStatus event handler
     /// Provides overriden working copy status
     /// </summary>
-    ///<returns>-1 if status hasn't been overriden</returns>
+    /// <returns><see cref="StatusOverride.None"/> (-1) if status hasn't been overriden</returns>
+    /// <remarks>
+    /// Direct invocation returns the answer of the last handler only,
+    /// use <see cref="StatusQuery.AskWCStatus"/> to respect all of them
+    /// </remarks>
     public delegate int QueryWCStatusEventHandler();
+
+    /// <summary>
+    /// Asks all subscribed handlers for a status.
+    /// The last handler that really overrides the status wins
+    /// </summary>
+    public static class StatusQuery
+    {
+        /// <summary>
+        /// Ask all handlers for the status of the path
+        /// </summary>
+        /// <param name="handlers">Subscribed handlers, null if there are none</param>
+        /// <param name="path">Item's full path in file system</param>
+        /// <returns><see cref="StatusOverride.None"/> if no handler has overriden the status</returns>
+        public static int AskPathStatus(QueryPathStatusEventHandler handlers, string path)
+        {
+            int result = StatusOverride.None;
+            if (handlers == null)
+                return result;
+
+            foreach (QueryPathStatusEventHandler handler in handlers.GetInvocationList())
+            {
+                int status = handler(path);
+                if (status != StatusOverride.None)
+                    result = status;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ask all handlers for the working copy status
+        /// </summary>
+        /// <param name="handlers">Subscribed handlers, null if there are none</param>
+        /// <returns><see cref="StatusOverride.None"/> if no handler has overriden the status</returns>
+        public static int AskWCStatus(QueryWCStatusEventHandler handlers)
+        {
+            int result = StatusOverride.None;
+            if (handlers == null)
+                return result;
+
+            foreach (QueryWCStatusEventHandler handler in handlers.GetInvocationList())
+            {
+                int status = handler();
+                if (status != StatusOverride.None)
+                    result = status;
+            }
+            return result;
+        }
+    }
 
 
 }
